The presentation import service keeps cached information for batches, units, documents and pages, but changes often leave outdated entries behind. Uploading new content for a page leaves that page's entries in place and clears document entries under the page's code instead. Adding a unit, document or page clears nothing, and updates and deletes leave some or all of the containing levels cached. After any successful add, update, upload or delete below a batch, no entry should survive for the changed item or for anything that contains it. Return values stay as they are; entries beneath a deleted item are out of scope.

The clearest fault is in UploadPage. After the wrapped service accepts the new file, the method calls docInfoCache.Remove(page_) and docShortInfoCache.Remove(page_). The key is a page code, but the caches are the document ones. So the two page entries describing the old content survive, and the document caches are asked to forget something that normally is not in them. It reads like the body of UploadDocument carried over with only the key changed.

Looking at the neighbouring methods, I see the same kind of gap in a milder form. AddDocument, AddPage and AddUnit return the wrapped result directly and clear nothing, although each one changes what its container holds. UpdateDocument, UpdatePage and UpdateUnit clear only the item itself, and their comments say outright that the containing entries stay cached. The three deletes go one level up and stop there.

These rules do not agree with each other. The comment in DeleteDocument justifies clearing the unit on the grounds that the unit's contents changed. By that reasoning adding a document must clear the unit too, because its contents change just as much. And if a unit's information reflects its documents, the batch's information probably reflects its units, so stopping after one level is hard to defend.

Let me take a concrete case: batch B1 holds unit U2, which holds document D3, which holds page P4, and all eight entries, full and short, are cached. Under the present lines, UploadPage for P4 removes P4 from the two document caches, where it does not exist. All eight entries are still there afterwards, including both outdated forms of P4. Under the new lines the same call removes P4 from both page caches, D3 from both document caches, U2 from both unit caches and B1 from both batch caches, so none of the eight is left.

A second case is AddPage on D3 with the same starting state. Today the wrapped service returns a new code, say P5, and the cached forms of D3 still describe a document without that page. With the change the caller still receives P5, but D3, U2 and B1 are gone from their caches. The entries for P4 stay, which is right, because P4 itself is unaffected by a sibling arriving.

How visible is this to callers? The header says load and search calls always go to the wrapped service first and then store what it returned, so a load gives fresh data even while an old entry sits in the cache. The damage is therefore to the caches' contents and not to what a load returns at the moment. That is still worth repairing: a cache that cannot be trusted after a write is of no use to anything that comes to rely on it, and the UploadPage lines are plainly wrong whoever reads them.

The rule I settle on is simple to state: a change drops the item and every level above it. I express it as four small private methods, ForgetBatch, ForgetUnit, ForgetDocument and ForgetPage. Each removes both forms at its own level and then, except in ForgetBatch, calls the one for the level above. The chain follows the containment order page, document, unit, batch, and every public method concerned already receives all the codes that are needed.

The smallest alternative is to correct the two lines in UploadPage and leave the rest. That cures the worst case but keeps adds clearing nothing. Another is to keep the direct-parent rule and extend it to adds, updates and uploads. I decide against that because it rests on a guess about how deep the information objects nest, and I have no firm knowledge of what each info type carries. Dropping the whole chain needs no such guess, and its only cost is that an entry is absent until the next load or search stores it again.

I also consider writing the extra Remove calls directly into each method. A page change would then need eight of them, repeated in DeletePage, UpdatePage and UploadPage, and a repeated list of near-identical cache names is exactly how the wrong cache ends up in UploadPage. With the helpers, each cache is paired with its key in one place for this whole family of calls, and a method only has to name the level it touches.

Order matters in the add methods. I keep the wrapped call first, hold its result in a local, clear the entries and then return the result. If the wrapped call throws, nothing is cleared and the exception reaches the caller as it does now. That matches the deletes, updates and uploads, which all clear after the forwarded call, so a failed change leaves the caches alone throughout.

An add clears from the container upwards and not the new item, since the new item's code has only just come back from the wrapped service. So AddPage uses ForgetDocument, AddDocument uses ForgetUnit and AddUnit uses ForgetBatch. The chain will now often remove keys that were never stored. That should be harmless: UploadPage already asks the document caches to remove page codes, and the deletes clear both forms without checking that either is present. I infer from this that Remove tolerates a missing key, though it is worth confirming in the Cache class.

One gap I leave deliberately is the downward direction. Deleting U2 drops U2 and B1, but entries for D3 and P4 can remain, because they are stored under their own codes and DeleteUnit is not told which documents the unit held. Solving that needs a record of which item belongs to which, a larger piece of work with its own questions. The problem here is containers and the item itself, and the code at hand can settle that with the arguments it already gets.

Several comments become false and have to move with the behaviour. The header describes deletes as reaching the direct parent, updates as touching only the item, and adds as leaving every cache unchanged. The comments inside AddDocument, DeleteDocument, DeletePage, DeleteUnit and the three updates say similar things about their own methods. I rewrite each to state the new rule. The header keeps the one exception that remains true, that starting a new batch clears nothing, since that batch has no container.

For tests, I would pin the contents of the caches, which are private, so the check probably needs reflection or a small seam in the test project. The key case is UploadPage: with all eight entries stored, none remains afterwards, and a document stored under the same code as the page survives, which it does not today. Next come the three adds, checking that the returned code passes through and that the containing levels are cleared while a sibling stays. Finally, a wrapped service that throws should leave every entry where it was.

@@ -3,9 +3,9 @@
  * caches keyed by MCode: a full-info and a short-info cache for each of batches, units, documents
  * and pages. Load and search calls always go to the wrapped service first and then store what it
  * returned. Calls that change data go to the wrapped service first and then drop the entries they
- * affect. Deletes drop the removed item together with its direct parent (page to document,
- * document to unit, unit to batch), while updates drop only the item itself. Add and create calls
- * pass through and leave every cache unchanged.
+ * affect. Deletes, updates and uploads drop the item itself together with every level that
+ * contains it (page, document, unit, batch). Adds drop the container that receives the new item
+ * and every level above that container. Starting a new batch leaves every cache unchanged.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -48,17 +48,24 @@
         // Métodos
         public MCode AddDocument(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_)
         {
-            // Adding passes straight through, and no cached unit or document entry is cleared
-            // here.
-            return stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
+            MCode value = stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
+            // The unit has gained a document, so its entries and those of its batch are outdated.
+            this.ForgetUnit(tmpthisinstance, unit_);
+            return value;
         }
         public MCode AddPage(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_)
         {
-            return stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, page_);
+            MCode value = stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, page_);
+            // The document has gained a page, so it and every level above it are outdated.
+            this.ForgetDocument(tmpthisinstance, unit_, document_);
+            return value;
         }
         public MCode AddUnit(MCode tmpthisinstance, MSIUnitCreateData unit_)
         {
-            return stdImportBatchService.AddUnit(tmpthisinstance, unit_);
+            MCode value = stdImportBatchService.AddUnit(tmpthisinstance, unit_);
+            // The batch has gained a unit.
+            this.ForgetBatch(tmpthisinstance);
+            return value;
         }
         public void CancelBatch(MCode tmpthisinstance)
         {
@@ -88,33 +95,22 @@
         public void DeleteDocument(MCode tmpthisinstance, MCode unit_, MCode document_)
         {
             stdImportBatchService.DeleteDocument(tmpthisinstance, unit_, document_);
-            // Deleting document D from unit U clears D from both document caches and U from both
-            // unit caches, because U's contents changed; the batch entries for tmpthisinstance are
-            // left as they are.
-            this.docInfoCache.Remove(document_);
-            this.docShortInfoCache.Remove(document_);
-            this.unitInfoCache.Remove(unit_);
-            this.unitShortInfoCache.Remove(unit_);
+            // Deleting document D from unit U clears D, U and the batch that holds U, because the
+            // contents of both containers changed.
+            this.ForgetDocument(tmpthisinstance, unit_, document_);
         }
         public void DeletePage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_)
         {
             stdImportBatchService.DeletePage(tmpthisinstance, unit_, document_, page_);
-            // Both page entries for page_ are cleared, and so are both entries for the document
+            // The page's entries are cleared, and so are those of the document, unit and batch
             // that held it.
-            this.pageInfoCache.Remove(page_);
-            this.pageShortInfoCache.Remove(page_);
-            this.docInfoCache.Remove(document_);
-            this.docShortInfoCache.Remove(document_);
+            this.ForgetPage(tmpthisinstance, unit_, document_, page_);
         }
         public void DeleteUnit(MCode tmpthisinstance, MCode unit_)
         {
             stdImportBatchService.DeleteUnit(tmpthisinstance, unit_);
-            // Both unit entries are cleared, and so are both entries for the batch that held the
-            // unit.
-            this.unitInfoCache.Remove(unit_);
-            this.unitShortInfoCache.Remove(unit_);
-            this.batchInfoCache.Remove(tmpthisinstance);
-            this.batchShortInfoCache.Remove(tmpthisinstance);
+            // The unit's entries are cleared, and so are those of the batch that held it.
+            this.ForgetUnit(tmpthisinstance, unit_);
         }
         public TorroVan.Types.BinaryData DownloadDocument(MCode tmpthisinstance, MCode unit_, MCode document_)
         {
@@ -246,37 +242,62 @@
         public void UpdateDocument(MCode tmpthisinstance, MCode unit_, MCode document_, MSIDocumentUpdateData data_)
         {
             stdImportBatchService.UpdateDocument(tmpthisinstance, unit_, document_, data_);
-            // Only the document's entries are cleared; its unit and batch entries stay cached.
+            // The document's entries are cleared along with those of its unit and batch.
+            this.ForgetDocument(tmpthisinstance, unit_, document_);
+        }
+        public void UpdatePage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_, MSIPageUpdateData data_)
+        {
+            stdImportBatchService.UpdatePage(tmpthisinstance, unit_, document_, page_, data_);
+            // The page's entries are cleared along with those of its document, unit and batch.
+            this.ForgetPage(tmpthisinstance, unit_, document_, page_);
+        }
+        public void UpdateUnit(MCode tmpthisinstance, MCode unit_, MSIUnitUpdateData data_)
+        {
+            stdImportBatchService.UpdateUnit(tmpthisinstance, unit_, data_);
+            // The unit's entries are cleared along with those of its batch.
+            this.ForgetUnit(tmpthisinstance, unit_);
+        }
+        public void UploadDocument(MCode tmpthisinstance, MCode unit_, MCode document_, BinaryData uploadedFile_)
+        {
+            // New content for document_ makes its cached forms outdated, and with them those of
+            // the unit and batch that hold it.
+            stdImportBatchService.UploadDocument(tmpthisinstance, unit_, document_, uploadedFile_);
+            this.ForgetDocument(tmpthisinstance, unit_, document_);
+        }
+        public void UploadPage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_, BinaryData uploadedFile_)
+        {
+            stdImportBatchService.UploadPage(tmpthisinstance, unit_, document_, page_, uploadedFile_);
+            // New content for page_ makes the page and every level above it outdated.
+            this.ForgetPage(tmpthisinstance, unit_, document_, page_);
+        }
+
+        // Métodos auxiliares
+        /// <summary>
+        /// Each of these drops both cached forms of one entity and then those of the entity that
+        /// contains it, up to the batch. They are called only after the wrapped call returns.
+        /// </summary>
+        private void ForgetPage(MCode batch_, MCode unit_, MCode document_, MCode page_)
+        {
+            this.pageInfoCache.Remove(page_);
+            this.pageShortInfoCache.Remove(page_);
+            this.ForgetDocument(batch_, unit_, document_);
+        }
+        private void ForgetDocument(MCode batch_, MCode unit_, MCode document_)
+        {
             this.docInfoCache.Remove(document_);
             this.docShortInfoCache.Remove(document_);
-        }
-        public void UpdatePage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_, MSIPageUpdateData data_)
-        {
-            stdImportBatchService.UpdatePage(tmpthisinstance, unit_, document_, page_, data_);
-            // Only the page's entries are cleared; its document entries stay cached.
-            this.pageInfoCache.Remove(page_);
-            this.pageShortInfoCache.Remove(page_);
-        }
-        public void UpdateUnit(MCode tmpthisinstance, MCode unit_, MSIUnitUpdateData data_)
-        {
-            stdImportBatchService.UpdateUnit(tmpthisinstance, unit_, data_);
-            // Only the unit's entries are cleared; the batch entries stay cached.
+            this.ForgetUnit(batch_, unit_);
+        }
+        private void ForgetUnit(MCode batch_, MCode unit_)
+        {
             this.unitInfoCache.Remove(unit_);
             this.unitShortInfoCache.Remove(unit_);
-        }
-        public void UploadDocument(MCode tmpthisinstance, MCode unit_, MCode document_, BinaryData uploadedFile_)
-        {
-            // New content for document_ makes both cached document forms outdated, so both are
-            // removed.
-            stdImportBatchService.UploadDocument(tmpthisinstance, unit_, document_, uploadedFile_);
-            this.docInfoCache.Remove(document_);
-            this.docShortInfoCache.Remove(document_);
-        }
-        public void UploadPage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_, BinaryData uploadedFile_)
-        {
-            stdImportBatchService.UploadPage(tmpthisinstance, unit_, document_, page_, uploadedFile_);
-            this.docInfoCache.Remove(page_);
-            this.docShortInfoCache.Remove(page_);
+            this.ForgetBatch(batch_);
+        }
+        private void ForgetBatch(MCode batch_)
+        {
+            this.batchInfoCache.Remove(batch_);
+            this.batchShortInfoCache.Remove(batch_);
         }
     }
 }
